The remaining-count text for challenges is only a raw template, so whoever shows progress must work out the count and handle finished challenges. Offer ready-made text from a target and the current progress, in whole numbers and blank once the target is reached, so progress always reads sensibly.

kLeftToGoExtension is public and carries a {0} placeholder, and its comment says it has to be formatted with a remaining count before it is appended. Nothing next to it says how that count is obtained, or what to do when nothing remains. The subtraction, the rounding and the finished case all fall to whoever displays the text, although the wording itself belongs here.

Filling the template directly shows the gap. With a target of 10 and progress of 12, formatting the plain difference gives " -2 left to go.", and with progress of 7.5 it gives " 2.5 left to go." Targets reach ChallengeInfo as floats, so fractional progress is at least possible. A small static helper, GetLeftToGoText, takes the target and the current value. It gives an empty string in the first case and " 3 left to go." in the second. I round up rather than to the nearest number because progress of 9.6 out of 10 should still read as 1 left, not as done.

I considered appending the text inside GetChallengeInfoForNumber, but that lookup receives only a challenge number and has no progress to work from. Taking two plain floats also keeps the helper independent of how progress is stored, and leaves it to the caller to decide which challenges suit a countdown. The constant stays public with the same text, so anything that formats it directly still works. Its comment should now point to the helper. The leading space comes from the template, so the result can go straight after a description that ends in a full stop. An empty result leaves that description untouched.

A test should pin down an ordinary count, such as 500 against 380 giving " 120 left to go.", a fractional remainder rounding up, and an empty string both exactly at the target and beyond it. For rounding I use System.Math, which needs nothing from the engine, so the helper can be checked without a running scene.

@@ -94,7 +94,8 @@
 	/// <summary>
 	/// Public, unlike the two extensions above, and it holds a {0} placeholder, so it has to be
 	/// formatted with a remaining count before it is appended; GetChallengeInfoForNumber never adds
-	/// it. Formatting it with 3 gives " 3 left to go."
+	/// it. Formatting it with 3 gives " 3 left to go."; GetLeftToGoText works out the count and
+	/// does the formatting.
 	/// </summary>
 	public const string kLeftToGoExtension = " {0} left to go.";
 
@@ -494,4 +495,20 @@
 		
 		return challengeInfo;
 	}
+
+	/// <summary>
+	/// This function returns the text to append to a description to show how much of a target is
+	/// left. Part units round up, and the text is empty once the target has been reached.
+	/// </summary>
+	public static string GetLeftToGoText(float targetValue, float currentValue)
+	{
+		int leftToGo = (int)System.Math.Ceiling(targetValue - currentValue);
+		
+		if ( leftToGo <= 0 )
+		{
+			return string.Empty;
+		}
+		
+		return string.Format(kLeftToGoExtension, leftToGo);
+	}
 }
